While traces already on the grid receive many logs, they can use up the whole budget of a populator iteration, so logs queued for new traces wait and their blocks never appear until the flood eases. Let whoever sets up the scene guarantee waiting new traces a share of each iteration, without raising the iteration's maximum. Left unset, processing must behave as it does today.

The populator works in two passes. It first pops prioritized messages, up to `MaxConsumablesPerIteration` times `PrioritizationFactor`. It then gives `NewMessages` whatever remains of the plain `MaxConsumablesPerIteration` after subtracting `count`. Because the first allowance is normally a multiple of the second, a busy first pass pushes the remainder to zero or below, and the second loop does not run at all. Nothing limits how many iterations in a row this can last, so a few chatty traces can keep every new one off the grid.

Take a base of 50 and a factor of 2, with 300 prioritized and 40 new messages waiting, adequate frame rate and every add succeeding. Today the first pass handles 100, the remainder is 50 - 100 = -50, and no new message is taken. With a reserve of 10, the first pass may handle 100 - 10 = 90, and the second gets the larger of 50 - 90 = -40 and 10, so 10 new messages are handled and the total is still 100. In a milder case with 45 prioritized messages, the second pass gets 5 today and 10 with the reserve.

The obvious shortcut is to put a floor under the second allowance only. That would let an iteration reach 110 in the first example, adding work exactly when the scene is busiest. Lowering the factor would also help, but it slows visible traces even when nothing new is waiting. I prefer to take the reserve out of the prioritized allowance, and only for as many messages as `NewMessages` holds at that moment: a reserve of 10 with 3 waiting takes away 3, and an empty queue takes away nothing. With a factor of at least 1, the ceiling of base times factor then holds.

The setting belongs beside the other inspector fields as a plain integer defaulting to 0. At 0 the prioritized allowance is untouched, and the second allowance becomes zero where it used to be negative, which skips the loop just the same. I clamp the value between 0 and `MaxConsumablesPerIteration`, so a huge number cannot swallow the doubled allowance. With a factor of 1 and a reserve equal to the base, new messages can still displace prioritized ones completely, which is what such a setting asks for. Both budget comments need to describe the new arithmetic, and the second allowance deserves its own variable, since reusing the prioritized name for it is misleading.

The reserve is a share of the budget and not a promise against low frame rate: both loops keep the `IsWithinAllowedFps` condition, so a slow frame can still end the iteration before new messages get their turn. A test should pin the 100/0 split at reserve 0, the 90/10 split at reserve 10, a reserve larger than the number waiting, and a reserve above the base budget.

@@ -33,6 +33,11 @@
         [Tooltip("Local scale applied to instantiated blocks")]
         public float BlockScale = 0.5f;
 
+        [Header("Queue Processing")]
+        [Tooltip("Messages per iteration set aside for new traces while any are waiting, taken from the prioritized budget. 0 lets logs of visible traces use the whole iteration.")]
+        [Min(0)]
+        public int ReservedNewTraceMessages = 0;
+
         [Header("Uniform Colored Blocks")]
         public Material VerboseMaterial;
         public Material OutOfRangeVerboseMaterial;
@@ -149,10 +154,17 @@
                 // first pop off all the messages from the new prioritized messages
                 var count = 0;
                 IF.APM.Dto.Adx.Data.Log message;
+                // Part of the prioritized budget can be held back for new traces. No more is held
+                // back than is waiting, and never more than MaxConsumablesPerIteration, e.g. a
+                // reserve of 10 with 3 messages waiting holds back 3.
+                var reservedForNew = Mathf.Min(
+                    Mathf.Clamp(ReservedNewTraceMessages, 0, PreferencesManager.Value.MaxConsumablesPerIteration),
+                    NewMessages.Count);
+
                 // Prioritized messages may use a budget of MaxConsumablesPerIteration times
-                // PrioritizationFactor, e.g. 50 x 2 = 100.
+                // PrioritizationFactor, less the reserve, e.g. 50 x 2 - 10 = 90.
                 var maxPrioritizedConsumables = PreferencesManager.Value.MaxConsumablesPerIteration *
-                                                PrioritizationFactor;
+                                                PrioritizationFactor - reservedForNew;
 
                 // Dequeuing stops as soon as frame rate drops below the allowed level, leaving the
                 // rest for later frames.
@@ -165,12 +177,15 @@
                         count++;
                 }
 
-                // New traces get whatever is left of the base budget; when prioritized work used
-                // it all, the result is zero or negative and the second loop does not run.
-                maxPrioritizedConsumables = PreferencesManager.Value.MaxConsumablesPerIteration - count;
+                // New traces get whatever is left of the base budget, but at least the reserve;
+                // when prioritized work used it all and nothing is reserved, the result is zero
+                // and the second loop does not run.
+                var maxNewConsumables = Mathf.Max(
+                    PreferencesManager.Value.MaxConsumablesPerIteration - count,
+                    reservedForNew);
                 count = 0;
 
-                while (count < maxPrioritizedConsumables && FpsMonitorControl.IsWithinAllowedFps &&
+                while (count < maxNewConsumables && FpsMonitorControl.IsWithinAllowedFps &&
                        NewMessages.TryDequeue(out message))
                 {
                     if (AddLog(message))
